The error history strip has eight slots, but the highlight of the last stored error trusts the model's error count without checking it. If the model reports more than eight errors, the highlight points past the last column. The build then fails, an exception message box appears, and it comes back on every refresh. The highlight should stay within the strip and fall on the last slot instead.

The history grid is built with one row and `FixedColumns + 8` columns, which gives nine columns with indexes 0 to 8. Column 0 holds the caption and columns 1 to 8 hold the error codes, filled by a loop over `GetErrorInHistory(1..8)`. After that, the code highlights the cell at `FixedColumns + GetNrOfErrorsInHistory() - 1` whenever the count is above zero. The only guard is that lower bound. Nothing checks the count against the number of slots.

With three errors the highlight lands on column 1 + 3 − 1 = 3, and that is correct. With nine errors it lands on column 1 + 9 − 1 = 9, one past the last column. The grid indexer then probably throws, or returns nothing so that setting `.View` fails. Either way the catch in `InitGridControll` shows an exception box, and the final `AutoSizeCells` of the history grid is skipped. `SyncViewWithModel` only calls the same build again, so the box comes back on every refresh for as long as the model reports that count. A model that keeps counting past its stored slots is a plausible state for an error history, so the view should cope with it and not report it as a failure.

I want the count limited to the range the strip can show. A negative count gives 0, which means no highlight, as today. A count above the slot number gives the slot number, so the last column is highlighted. Ignoring out-of-range counts entirely would hide the highlight exactly when the history is full, and that is the case where it matters most. I keep the limit in a small private helper next to the constructor and read the count once per build instead of twice. That way the test and the index always use the same value. The eight slots also appear as a literal in both `ColumnsCount` and the loop bound. I replace that literal with one constant so the limit, the column count and the loop cannot drift apart. The constant is private, and the public surface, `InitStrings`, `InitControls` and `SyncViewWithModel`, stays unchanged.

Examples under the new lines: three errors still highlight column 3, which holds `GetErrorInHistory(3)`. Zero errors still highlight nothing. Nine or twenty errors highlight column 8 with no exception, and the history grid's `AutoSizeCells` runs as before. The codes shown in the eight slots do not change, since the loop still asks for slots 1 to 8 and formats them with X4.

The comment that explains the highlight has to mention the capped case, and the comment about nine columns stays true. A test should pin a model that reports 9 errors: no exception is raised, and the cell at row 0, column 8 carries the yellow view. Other tests should check that 0 and a negative count leave every history cell without that view, and that 8 errors highlight column 8 exactly as 9 does.

@@ -39,6 +39,24 @@
             m_GridRefHistory= anErrorHistoryGrid;
         }
         #endregion
+
+        // Number of error slots the history strip shows.
+        const int c_NrOfHistorySlots = 8;
+
+        /// <summary>
+        /// Returns the number of stored errors limited to the slots the strip can show: a negative
+        /// count gives 0 and a count above c_NrOfHistorySlots gives c_NrOfHistorySlots, so the
+        /// highlight never points past the last column.
+        /// </summary>
+        int GetNrOfErrorsToShow()
+        {
+            int nrOfErrors = m_Model.GetNrOfErrorsInHistory();
+            if (nrOfErrors < 0)
+                return 0;
+            if (nrOfErrors > c_NrOfHistorySlots)
+                return c_NrOfHistorySlots;
+            return nrOfErrors;
+        }
 
         /// <summary>
         /// Builds both grids on each call; every cell it fills is replaced by a new Header cell, so
@@ -129,20 +147,22 @@
                 // One row of nine columns: the caption in column 0 and error slots 1 to 8 in
                 // columns 1 to 8.
                 m_GridRefHistory.RowsCount = m_GridRefHistory.FixedRows + 1; // errors nr of rows
-                m_GridRefHistory.ColumnsCount = m_GridRefHistory.FixedColumns + 8;
+                m_GridRefHistory.ColumnsCount = m_GridRefHistory.FixedColumns + c_NrOfHistorySlots;
 
                 m_GridRefHistory[0, 0] = new SourceGrid.Cells.Header(m_Str.ErrorHistory);
                 m_GridRefHistory[0, 0].View = clTitle;
 
                 // Slot numbers passed to GetErrorInHistory start at 1; X4 shows each code as four
                 // uppercase hex digits, so 291 reads 0123.
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < c_NrOfHistorySlots; i++)
                     m_GridRefHistory[0, m_GridRefHistory.FixedColumns + i] = new SourceGrid.Cells.Header(m_Model.GetErrorInHistory(i + 1).ToString("X4"));   // Error values
                 // Highlights the column of the last stored error: with 3 errors, column 3, which
                 // holds GetErrorInHistory(3), gets the yellow view; with none, no cell is
+                // highlighted; with more errors than slots, the last column, column 8, is
                 // highlighted.
-                if (m_Model.GetNrOfErrorsInHistory() > 0)
-                    m_GridRefHistory[0, m_GridRefHistory.FixedColumns + m_Model.GetNrOfErrorsInHistory() - 1].View = clValue;
+                int nrOfErrors = GetNrOfErrorsToShow();
+                if (nrOfErrors > 0)
+                    m_GridRefHistory[0, m_GridRefHistory.FixedColumns + nrOfErrors - 1].View = clValue;
 
                 m_GridRefHistory.AutoSizeCells();   // Make sure that the cells are sized correctly
             }
